Resource counts only move over time for part of the game. For the current city, stone, iron and lumber grow between server refreshes, but gold, food and pearl stay frozen at the last snapshot. Every other city's resources are frozen entirely. When a growing resource hits its cap, the shown count falls back to the old snapshot instead of showing the full cap.

All six produced resources should be projected forward for any city, should stop at the cap (gold has none), and food should fall when upkeep outruns production. Because spending through addToSeed starts from the shown count, it will start from the projected value.

It should also be possible to ask how many seconds a capped resource needs to fill.

Today Update copies goldBase, foodBase and pearlBase straight into goldCnt, foodCnt and pearlCnt. Only stone, iron and lumber get a linear projection, as base plus elapsed seconds times the per-second rate. So for the current city, gold, food and pearl are whatever the last UpdateRecInfo saw. They stay there until the next refresh, however long that takes.

The rates for that projection are already half there. The tail of UpdateRecInfo works out foodPro from getFinalResourceProductivity. It also builds a per-second gold figure in the tax field, with the doubling for the bC1000/bT1001 boost. Nothing ever reads either value. Pearl gets no rate at all, even though getTotalBonus explicitly handles id 7 by asking research for 18. That means pearl production is something the class already knows how to compute.

The cap handling in Update is also wrong. When base plus elapsed times rate reaches GetLimitForType, the counter is set to getCountForTypeInSeed, which is the snapshot taken at recUpdateTime. Take stoneBase 1000, a rate of 0.5 per second, 600 elapsed seconds and a cap of 1200. The projection is 1300. That reaches the cap, so the count jumps back to 1000. The player watches the number climb to 1199 and then drop back to the starting value, when it should sit at 1200.

For any city other than the current one, getCountForType just returns getCountForTypeInSeed, so those counts never move between refreshes. The overview screen prints getCountForType for each city. Research and Walls change resources through addToSeed, which writes getCountForType plus the amount back into the seed. A stale count is therefore both displayed and used as the starting point of a deduction.

What I want is one projection rule, used for gold, food, lumber, stone, iron and pearl, and for whichever city is asked. Population (5, 51, 53) keeps its snapshot values and id 6 is not projected, as now. The current city keeps its live counters, but they go through the same rule as everything else.

The rule lives in a single private helper. It takes the resource id, the city id, the base count, the per-second rate and the elapsed seconds. I do not want to extend the three copied if/else blocks to six. That repetition is how the cap fallback ended up inconsistent in the first place.

The rates themselves come from getFinalResourceProductivity divided by 3600 for every id, gold included. For id 0 that method returns TaxRevenue, which applies the same boost check the unused tax computation did. The only difference is that TaxRevenue truncates the hourly figure before the division, which is harmless. The old gold-rate block can go, and the tax field remains only as scratch inside the per-city loop.

Rates for other cities need somewhere to live. ResourceInfo is marked as the shared data format with the client, so I will not add a rate field there. Instead a separate private Hashtable holds a float array of eight slots per city, keyed by "city" + id, the same form every other lookup in the class uses.

I fill each city's array on first use rather than inside UpdateRecInfo. The keys that loop walks are strings, and turning them back into integer ids would mean guessing at their shape. UpdateRecInfo clears the table after re-caching, so a new snapshot always brings fresh rates. The current city's fields are read from the same table right after that clear, which keeps the two paths from drifting apart.

The cap rules need some care. With a positive rate and a non-gold id:
- If the base is already at or above the cap (for example, after an item pushed it over), the count stays at the base.
- If the projection reaches the cap, the count is the cap.

Gold gets no cap, because UpdateRecInfo never fills resources[0].cap and it stays 0. Applying a zero cap would freeze gold. For pearl, if its stored cap happens to be 0, the first rule keeps it at its base. That is exactly today's behaviour, so a city without a pearl cap loses nothing.

Food can be negative, because getFinalResourceProductivity subtracts the ap "3" upkeep. With a negative rate the count falls, but not below zero. If the snapshot was already negative, it falls no lower than that snapshot. This means a zero-rate resource with an odd negative snapshot is left alone. Elapsed time below zero, which only happens if the clock steps back, is treated as zero. The product is computed in double rather than float, so large counts do not lose units the way long times float arithmetic can.

Once rates exist per city, working out the seconds until a capped resource fills follows directly. The answer is the gap between the cap and the projected count, divided by the rate, rounded up. The method returns 0 when the resource is already full. It returns -1 for gold, for unproduced ids, and for a rate of zero or less, since such a resource never fills.

Callers will notice a few things. getCountForType now changes over time for gold, food and pearl in the current city, and for every produced id in other cities. addToSeed therefore writes the projected value plus the amount. Its inline comment, which claims the returned counters only change on UpdateRecInfo, needs to say it returns the snapshot projected to now, without the amount just written.

getCountForTypeInSeed is untouched, so Barracks and the Utility snapshot reads get exactly what they get today. getFinalResourceProductivity and GetBaseProduction are unchanged, so the existing productivity tests hold. The class header comment that says only stone, lumber and iron are projected has to be corrected. The field comments also need to cover the new gold and pearl rates and the rate table.

One thing still to check is that seed["wilderness"] has an entry for every city. getWildernessBonus now runs for cities other than the current one. It probably does, since the server sends wilderness per city.

Here is a worked example for another city. It has a lumber snapshot of 200, an hourly net productivity of 720 (0.2 per second) and a cap of 1000. After 300 seconds it shows 260 instead of 200.

For food in the current city, take a base of 5000 and an hourly net of -900, which is -0.25 per second. After 600 seconds food reads 4850 instead of 5000. After 30000 seconds it reads 0.

For the stone case above, the new result is 1200, and the time-to-limit query returns 0. Before reaching the cap, with the count at 1100, it returns 200.

Tests should pin down a few things:
- the cap clamp;
- the base-above-cap case;
- the zero floor for food;
- uncapped gold;
- a non-current city's count growing over time;
- addToSeed deducting from the projected value.

@@ -1,9 +1,10 @@
 /*
  * Keeps a per-city cache of resource, population and tax figures read from a shared HashObject
- * state tree, and projects the current city's stone, lumber and iron forward in time. init stores
- * the tree and calls UpdateRecInfo. UpdateRecInfo copies every city's figures into CityResource
- * entries, then snapshots the current city's counts and per-second rates and calls Update. Update
- * recomputes the live counters that getCountForType returns for the current city. The bonus
+ * state tree, and projects every city's gold, food, lumber, stone, iron and pearl forward in time.
+ * init stores the tree and calls UpdateRecInfo. UpdateRecInfo copies every city's figures into
+ * CityResource entries, then snapshots the current city's counts and per-second rates and calls
+ * Update. Update recomputes the live counters that getCountForType returns for the current city;
+ * other cities are projected from their cached counts when asked. The bonus
  * methods combine item, research, wilderness, leader, buff and race bonuses into the production
  * multiplier. The rest builds transport and donation lists and resource icons from the same
  * counts.
@@ -62,11 +63,18 @@
 	private long stoneBase;
 	/// <summary>
 	/// Per-second production rates of the current city: the hourly productivity divided by 3600.
-	/// </summary>
+	/// Gold's rate is TaxRevenue divided by 3600, and food's can be negative when upkeep outruns
+	/// production.
+	/// </summary>
+	private float goldPro;
 	private float foodPro;
 	private float lumberPro;
 	private float ironPro;
 	private float stonePro;
+	private float pearlPro;
+	/// <summary>
+	/// Scratch value for each city's gold base product inside UpdateRecInfo.
+	/// </summary>
 	private float tax;
 	/// <summary>
 	/// Live counts for the current city, rewritten by each Update call.
@@ -86,9 +94,17 @@
 	/// </summary>
 	private Hashtable cityResourceHash;
 
+	/// <summary>
+	/// Per-second rates keyed the same way as cityResourceHash, eight slots per city indexed by
+	/// resource id. Filled on first use and emptied by UpdateRecInfo so they follow the cached
+	/// figures.
+	/// </summary>
+	private Hashtable cityRateHash;
+
 	public Resource()
 	{
 		cityResourceHash = new Hashtable();
+		cityRateHash = new Hashtable();
 	}
 
 	public static Resource instance()
@@ -146,7 +162,8 @@
 				break;
 		}
 		
-		// Reads the cache and live counters, which only change when UpdateRecInfo runs again.
+		// Reads the cached snapshot projected to now; the amount just written shows up only after
+		// UpdateRecInfo takes a new snapshot.
 		return getCountForType(resourceId,cityId);
 	}
 
@@ -224,13 +241,17 @@
 	//resource realtime count
 	public virtual double getCountForType(int resourceId,int cityId)
 	{
-		// Only the current city has live counters; any other city falls back to its cached
-		// snapshot.
+		// Only the current city has live counters. Any other city projects its cached snapshot
+		// forward from the same moment, with rates worked out on first use; population and ids
+		// without production keep the snapshot.
 		int curCityId = GameMain.instance().getCurCityId();
 		
 		if(cityId != curCityId)
 		{
-			return getCountForTypeInSeed(resourceId,cityId);
+			long seedCount = getCountForTypeInSeed(resourceId,cityId);
+			if (!IsProducedType(resourceId))
+				return seedCount;
+			return ProjectCount(resourceId, cityId, seedCount, GetRatePerSecond(resourceId, cityId), GameMain.unixtime() - recUpdateTime);
 		}
 		else
 		{
@@ -347,28 +368,28 @@
 		lumberBase = getCountForTypeInSeed(2,cityId);
 		pearlBase = getCountForTypeInSeed(7,cityId);
 
-		// Per-second gold rate for the current city, the same formula as TaxRevenue divided by
-		// 3600.
-		tax = ((1.0f*taxRate(cityId))/100);
-		tax = ((float)populationCount(cityId))*tax/3600;
-
-		if(fortress.Global.INT32(seed["bonus"]["bC1000"]["bT1001"]) > GameMain.unixtime()) tax *= 2;
+		// The rates depend on the figures just cached, so every city's are worked out again on
+		// their next use.
+		cityRateHash.Clear();
 
 		// Hourly productivity from getFinalResourceProductivity converted to per second. For
-		// example, 3600 per hour becomes 1.0 per second.
-		foodPro = (1.0f*getFinalResourceProductivity(cityId,1))/3600;
-		stonePro = (1.0f*getFinalResourceProductivity(cityId,3))/3600;
-		ironPro = (1.0f*getFinalResourceProductivity(cityId,4))/3600;
-		lumberPro = (1.0f*getFinalResourceProductivity(cityId,2))/3600;
+		// example, 3600 per hour becomes 1.0 per second. Gold goes through the same call, which
+		// returns TaxRevenue for id 0.
+		goldPro = GetRatePerSecond(0,cityId);
+		foodPro = GetRatePerSecond(1,cityId);
+		stonePro = GetRatePerSecond(3,cityId);
+		ironPro = GetRatePerSecond(4,cityId);
+		lumberPro = GetRatePerSecond(2,cityId);
+		pearlPro = GetRatePerSecond(7,cityId);
 		
 		Update();
 	}
 
 	/// <summary>
-	/// Projects the current city's stone, iron and lumber linearly from the base counts. Gold, food
-	/// and pearl stay at their base values until the next UpdateRecInfo. Once a projection reaches
-	/// the cap, the cached seed count is used instead. For example, stoneBase 1000 at 0.5 per
-	/// second after 600 seconds gives 1300 if the cap is above 1300, but 1000 if the cap is 1200.
+	/// Projects the current city's gold, food, lumber, stone, iron and pearl linearly from the base
+	/// counts with ProjectCount. Growth stops at the cap instead of falling back to the snapshot.
+	/// For example, stoneBase 1000 at 0.5 per second after 600 seconds gives 1300 if the cap is
+	/// above 1300, and 1200 if the cap is 1200.
 	/// </summary>
 	public virtual void Update()
 	{
@@ -376,24 +397,94 @@
 		long curUpdateTime = GameMain.unixtime();
 		long updateTotal = curUpdateTime - recUpdateTime;
 		
-		goldCnt = goldBase;
-		foodCnt = foodBase;
-		pearlCnt = pearlBase;
-		
-		if(!(stoneBase + updateTotal * stonePro >= instance().GetLimitForType(3,cityId)))
-			stoneCnt = (long)(stoneBase + updateTotal * stonePro);
-		else
-			stoneCnt = getCountForTypeInSeed(3,cityId);
-
-		if(!(ironBase + updateTotal * ironPro >= instance().GetLimitForType(4,cityId)))
-			ironCnt = (long)(ironBase + updateTotal * ironPro);
-		else
-			ironCnt = getCountForTypeInSeed(4,cityId);
-
-		if(!(lumberBase + updateTotal * lumberPro >= instance().GetLimitForType(2,cityId)))
-			lumberCnt = (long)(lumberBase + updateTotal * lumberPro);
-		else
-			lumberCnt = getCountForTypeInSeed(2,cityId);
+		goldCnt = ProjectCount(0, cityId, goldBase, goldPro, updateTotal);
+		foodCnt = ProjectCount(1, cityId, foodBase, foodPro, updateTotal);
+		lumberCnt = ProjectCount(2, cityId, lumberBase, lumberPro, updateTotal);
+		stoneCnt = ProjectCount(3, cityId, stoneBase, stonePro, updateTotal);
+		ironCnt = ProjectCount(4, cityId, ironBase, ironPro, updateTotal);
+		pearlCnt = ProjectCount(7, cityId, pearlBase, pearlPro, updateTotal);
+	}
+
+	/// <summary>
+	/// Gold (0), food, lumber, stone, iron and pearl are produced over time; population ids and 6
+	/// are not.
+	/// </summary>
+	private static bool IsProducedType(int resourceId)
+	{
+		return (resourceId >= 0 && resourceId <= 4) || resourceId == 7;
+	}
+
+	/// <summary>
+	/// Per-second rate of a produced resource: getFinalResourceProductivity divided by 3600. A
+	/// city's rates are computed together on first use and kept until UpdateRecInfo clears them.
+	/// </summary>
+	private float GetRatePerSecond(int resourceId,int cityId)
+	{
+		string key = "city" + cityId;
+		float[] rates = cityRateHash[key] as float[];
+		if (rates == null)
+		{
+			rates = new float[8];
+			for (int id = 0; id < rates.Length; id++)
+			{
+				if (IsProducedType(id))
+					rates[id] = (1.0f*getFinalResourceProductivity(cityId,id))/3600;
+			}
+			cityRateHash[key] = rates;
+		}
+		return rates[resourceId];
+	}
+
+	/// <summary>
+	/// Base count plus elapsed seconds times the rate. With a positive rate every resource but
+	/// gold stops at its cap, and a base already at or above the cap stays as it is. With a
+	/// negative rate the count falls no lower than zero, or than the base if that is already
+	/// negative. Negative elapsed time counts as zero.
+	/// </summary>
+	private long ProjectCount(int resourceId,int cityId,long baseCount,float ratePerSecond,long elapsed)
+	{
+		if (elapsed < 0)
+			elapsed = 0;
+
+		double projected = baseCount + elapsed * (double)ratePerSecond;
+
+		if (ratePerSecond > 0 && resourceId != 0)
+		{
+			long cap = GetLimitForType(resourceId,cityId);
+			if (baseCount >= cap)
+				return baseCount;
+			if (projected >= cap)
+				return cap;
+		}
+		else if (ratePerSecond < 0)
+		{
+			long floor = System.Math.Min(0L, baseCount);
+			if (projected < floor)
+				return floor;
+		}
+		return (long)projected;
+	}
+
+	/// <summary>
+	/// Seconds until a capped resource reaches its cap at the current rate, rounded up. Returns 0
+	/// when it is already full and -1 when it never fills: gold, ids without production, or a rate
+	/// of zero or less.
+	/// </summary>
+	public virtual long GetSecondsToLimit(int resourceId,int cityId)
+	{
+		if (resourceId == 0 || !IsProducedType(resourceId))
+			return -1;
+
+		float rate = GetRatePerSecond(resourceId,cityId);
+		if (rate <= 0)
+			return -1;
+
+		long cap = GetLimitForType(resourceId,cityId);
+		long current = (long)getCountForType(resourceId,cityId);
+		if (current >= cap)
+			return 0;
+
+		return (long)System.Math.Ceiling((cap - current) / (double)rate);
 	}
 
 	public virtual int GetBaseProduction(int resourceId,int cityId)
